When a level ends, the result panel counts the star bonus and then the coin bonus up on screen, one step every 0.07 s. The Retry, Next and Home buttons only slide in after both counts finish. A big star bonus plus a lot of coins keeps the player waiting several seconds, and there is no way to hurry it. A tap during the count-up should jump straight to the final totals and bring the buttons in. It must still credit every bonus exactly once. The shortcut should be something a designer can switch off per scene.

The end-of-level flow in gameOverUIShow sets both bonus labels to "0", puts controlPanel at the off-screen marker and calls starBonusShow. That starts a chain driven by Invoke. starBonusShow adds bonusStarNumber to CurrentGold and saves it. starBonusUp then re-invokes itself every 0.07 s until upNumber reaches targetNumber, and after a 0.2 s pause killBonusShow adds bonusKillNumber to CurrentGold. killBonusUp counts that up the same way, and after a 0.5 s pause showPanelControl moves the panel to the In marker. Nothing in this chain reacts to the player, so the navigation buttons cannot be reached until the last Invoke fires.

The wait is not small. Take a first clear with three stars, so addStar is 3 and bonusStarNumber is 60, and 12 collected coins. The star count takes 60 re-invocations of 0.07 s, about 4.2 s, then waits 0.2 s. The coin count adds 12 steps, about 0.84 s, and the final pause is 0.5 s. That is roughly 5.7 s before Retry or Next can be pressed. With a 30-point bonus and the same coins it is still about 3.6 s. For a game where players retry levels often, that wait is the gap worth closing.

The obvious lever already exists: Update is empty, and the file already relies on UnityEngine. In Update I will watch for a press with Input.GetMouseButtonDown(0) and, when a count-up is in progress, jump to the end. On mobile a touch probably arrives as mouse button 0 through Unity's default touch-to-mouse simulation, so one check covers both. I prefer this to an extra on-screen "Skip" button. A button would need a new UI object wired in every level scene. A tap anywhere is what players expect from a count-up, and the panel is off-screen during the count, so a tap cannot land on a navigation button by accident.

The real care is in the gold. starBonusShow credits the star bonus before its count starts, so by the time any skip can happen that part is already saved. The coin bonus is different: killBonusShow credits it only when the chain reaches it. A skip during the star count must therefore credit the coin bonus itself. A skip during the coin count, or during the 0.5 s pause before the panel, must not credit it a second time. I will move the coin crediting into a small private helper guarded by a killBonusCredited flag. killBonusShow calls that helper, and so does the skip. Whichever runs first pays, and the other becomes a no-op. starBonusShow resets the flag, so every new chain pays once.

The skip itself becomes a public method, skipBonusCount. Unity UI events or other scripts can then trigger it too, not only the tap in Update. The method first checks a bonusCountRunning flag and returns if no chain is active. That keeps a tap after the panel is shown from doing anything, and it means the method is harmless if called at the wrong time. Then it cancels the pending Invokes by name: starBonusUp, killBonusShow, killBonusUp and showPanelControl. I cancel by name instead of calling CancelInvoke with no arguments. That way only this chain is affected, even if other timed calls are added to the component later.

After cancelling, the method credits the coin bonus through the guarded helper. It writes bonusStarNumber and bonusKillNumber into the two labels, which are the values the labels would have shown at the natural end. It also sets upNumber and targetNumber to the coin total so the shared counter matches a finished count. Then it calls showPanelControl directly. showPanelControl is where bonusCountRunning goes back to false, whether it is reached through the last Invoke or through the skip. Calling it twice would be harmless in any case: it only copies a position, disables controlPanelIn and clears bonusCountRunning.

There is one timing trap. The tap or touch that ends the level may be the same input that leads the game controller to call gameOverUIShow. Input.GetMouseButtonDown stays true for the whole frame in which the press happened. If the game-over call and this component's Update land in the same frame, that press would skip the count-up the moment it starts, and the player would never see it. To prevent that, starBonusShow records Time.frameCount when the chain starts. Update only skips when the current frame is later than that. A press in a later frame is a deliberate tap on the result screen.

The option is a public bool, tapToSkipCount, shown in the inspector and defaulting to true. Scenes that want the full animation, such as a tutorial level, can switch it off. skipBonusCount stays callable even when the tap option is off; the flag only controls whether Update listens for taps.

Walking through the example again under the new code: bonusStarNumber 60, bonusKillNumber 12, and the player taps about one second in. At that point starBonusShow has already added 60 to CurrentGold and the star label reads some value near 14. The tap cancels the pending starBonusUp. creditKillBonus adds 12 and saves, and the labels become "60" and "12". The panel moves to the In marker right away. CurrentGold ends 72 higher than before, exactly as if the chain had run to the end. If the tap instead comes during the 0.5 s pause after the coin count, killBonusShow has already credited the 12 and set the flag. The skip only cancels the pending showPanelControl and calls it at once, and the gold stays 72 higher, not 84.

A failed level goes through the same path. bonusStarNumber is 0 there, so the star count ends on its first tick and schedules killBonusShow. The coin count then runs for coinCollect steps. A skip gives the same single crediting of coinCollect, and the panel comes in at once. When both bonuses are 0, the chain is short anyway. A tap during its pauses just brings the panel a fraction of a second early, with no gold change.

Existing behaviour without a tap is unchanged. The chain still credits the star bonus before its count and the coin bonus before its own count, with the same delays and the same label values. Only now the coin credit goes through the helper, which pays once because the flag starts false for each chain. The navigation handlers, the ad gating and the rate prompt are untouched. Callers that add the component or set gameControl keep working as before, since no public name changes and the new field has a default. Two comments need mending. The file header should say that a tap can jump to the totals. The comment where gameOverUIShow starts the chain now says the panel stays off-screen until the chain ends "or a tap skips it".

A test for this should drive the component without real time. Call gameOverUIShow with a success, three stars on a level with no stored record, and 12 coins. Then call skipBonusCount immediately and check three things: CurrentGold rose by exactly 72, both labels show the final numbers, and controlPanel sits at the In marker. A second case should let the chain reach the pause after the coin count before skipping, and check that the gold still rose by 72. A third should confirm that skipBonusCount does nothing after showPanelControl has run, and that a press in the frame the chain started does not skip.

@@ -4,7 +4,8 @@
  * CurrentGold, counts each one up on screen, and finally slides the button panel into view. The
  * navigation handlers share the showAds flag set in Start. While ads are on, the first press may
  * show a full-screen banner or a rate prompt instead of navigating. That press clears the flag, so
- * later presses go straight to GameNinjaController.
+ * later presses go straight to GameNinjaController. A tap during the count-up (when tapToSkipCount
+ * is on) jumps straight to the final totals and the button panel, still crediting every bonus once.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -45,6 +46,26 @@
     /// </summary>
     int upNumber;
     int targetNumber;
+
+    /// <summary>
+    /// Lets a tap anywhere during the count-up jump to the final totals and bring the buttons in.
+    /// </summary>
+    public bool tapToSkipCount = true;
+
+    /// <summary>
+    /// True from starBonusShow until showPanelControl; a skip only acts while it is set.
+    /// </summary>
+    bool bonusCountRunning;
+
+    /// <summary>
+    /// Set once the coin bonus is added to CurrentGold, so a skip and killBonusShow never both pay it.
+    /// </summary>
+    bool killBonusCredited;
+
+    /// <summary>
+    /// Frame the chain started on; the press that ended the level must not also skip the count.
+    /// </summary>
+    int bonusCountStartFrame;
 
     /// <summary>
     /// True when RemoveAds is 0; the first navigation press clears it.
@@ -254,13 +275,18 @@
 
         //move UI
         controlPanel.transform.position = controlPanelOut.transform.position;
-        // Starts the timed chain; the panel stays off-screen until the chain ends.
+        // Starts the timed chain; the panel stays off-screen until the chain ends or a tap skips it.
         starBonusShow();
 
     }
 
     public void starBonusShow()
     {
+        // A new chain: the coin bonus is still owed, and a skip may act from the next frame on.
+        bonusCountRunning = true;
+        killBonusCredited = false;
+        bonusCountStartFrame = Time.frameCount;
+
         // Gold is credited and saved before the animation, so it is kept even if the scene is left
         // mid-count.
         int currentGold = PlayerPrefs.GetInt("CurrentGold");
@@ -294,15 +320,29 @@
     public void killBonusShow()
     {
         // Credits the coin bonus the same way, before its own count-up.
+        creditKillBonus();
+
+        upNumber = 0;
+        targetNumber = bonusKillNumber;
+
+        killBonusUp();
+    }
+
+    /// <summary>
+    /// Adds the coin bonus to CurrentGold once per chain, whether the count reaches it or a skip does.
+    /// </summary>
+    void creditKillBonus()
+    {
+        if (killBonusCredited)
+        {
+            return;
+        }
+        killBonusCredited = true;
+
         int currentGold = PlayerPrefs.GetInt("CurrentGold");
         currentGold = currentGold + bonusKillNumber;
         PlayerPrefs.SetInt("CurrentGold", currentGold);
         PlayerPrefs.Save();
-
-        upNumber = 0;
-        targetNumber = bonusKillNumber;
-
-        killBonusUp();
     }
 
     public void killBonusUp()
@@ -326,6 +366,36 @@
         // drawn on top.
         controlPanel.transform.position = controlPanelIn.transform.position;
         controlPanelIn.enabled = false;
+        bonusCountRunning = false;
+    }
+
+    /// <summary>
+    /// Ends the bonus count-up at once: shows both final totals, credits the coin bonus if the count
+    /// had not reached it yet, and brings in the button panel. Does nothing when no count is running.
+    /// </summary>
+    public void skipBonusCount()
+    {
+        if (!bonusCountRunning)
+        {
+            return;
+        }
+
+        // Only the steps of this chain are cancelled; they are looked up by name like the Invokes.
+        CancelInvoke("starBonusUp");
+        CancelInvoke("killBonusShow");
+        CancelInvoke("killBonusUp");
+        CancelInvoke("showPanelControl");
+
+        // The star bonus was already credited by starBonusShow; the coin bonus is paid here only if
+        // killBonusShow has not run yet.
+        creditKillBonus();
+
+        starBonus.text = bonusStarNumber.ToString();
+        killBonus.text = bonusKillNumber.ToString();
+        upNumber = bonusKillNumber;
+        targetNumber = bonusKillNumber;
+
+        showPanelControl();
     }
 
     public void tryAgain()
@@ -413,6 +483,11 @@
 
     // Update is called once per frame
     void Update () {
-	
+        // A tap during the count-up jumps to the end, but not on the frame the chain started, so the
+        // press that finished the level does not skip it.
+        if (tapToSkipCount && bonusCountRunning && Time.frameCount > bonusCountStartFrame && Input.GetMouseButtonDown(0))
+        {
+            skipBonusCount();
+        }
 	}
 }
